The word quiz rejects answers that are plainly right. Checking a guess is an exact, case-sensitive comparison against the stored lowercase answer. So "NBA" fails for the basketball clue, "Nepal" fails for the Everest clue, and "new york" fails because the stored answer is written as one word. A trailing space picked up from the input field also makes a correct answer fail. Players should be credited when their guess differs only in letter case or spacing. The strict behaviour should stay available as an option, and every guess that passes today must still pass.

Today `CevapKontrol` compares the incoming string with `cevap()` using plain `==`. That comparison is ordinal and case-sensitive. The answers in `cevap()` are all lowercase, and multi-word names are stored joined, as with case 19 returning "newyork". The comment in that case already says that "new york" fails. The comment on `CevapKontrol` says outright that NBA fails while nba passes.

In a typing game this is the weak point. The player did know the answer but is marked wrong, `durum` goes to -1, and `Update` shows the `yanlıs` sprite. A capitalised first letter from a phone keyboard is enough to cause this. So is an accidental space at either end.

I want a tolerant comparison with an inspector switch, so a scene can still demand exact spelling. I am adding a public bool, `esnekCevap`, that defaults to true, since lenient matching is what a player expects.

The core of the change is a small private normaliser, `CevapDuzenle`. It drops every whitespace character and lowercases the rest. I am not using `ToLower()` with the current culture, because that depends on the device. Under a Turkish culture "I" lowercases to dotless "ı", so "NIKEL" would turn into "nıkel" and still fail against "nikel". Under an invariant culture the dotted capital "İ" does not reliably become a plain "i".

The answers in `cevap()` contain a plain "i" in many places and no dotless "ı" at all. So the normaliser maps both 'I' and 'İ' to 'i' explicitly and uses `char.ToLowerInvariant` for every other character. Letters like Ş or Ç still lowercase correctly that way. I build the result with a `StringBuilder`, which needs `using System.Text`.

I considered normalising only the guess and comparing it with `cevap()` as it is. I prefer running the stored answer through the same function. The stored answers are already lowercase and joined, so the result is the same today. If someone later adds an answer with a capital letter, the rule stays symmetric.

The edge cases decide how the check is shaped. The current contract is that anything which passes now keeps passing, so the exact comparison stays first and unchanged. The lenient check runs only after the exact one fails, and only when `esnekCevap` is on.

The out-of-range case needs care. For a `secenek` outside 1 to 29, `cevap()` returns an empty string. A whitespace-only guess such as "   " normalises to empty as well, and would suddenly count as correct. To prevent that, the lenient branch requires a normalised guess that is not null or empty. A null guess goes through the normaliser as null, so it still ends at the `durum=-1` fallthrough. The comment there, "Reached for any mismatch, null included", stays true.

Some examples show the difference. With `secenek` 11, the guess "NBA" now falls to `durum = -1` and returns false. With the change it is not an exact match, but it normalises to "nba", equals the normalised "nba", and sets `durum = 1` and returns true. With `secenek` 19, " New York " currently fails. It now normalises to "newyork" and passes. With `secenek` 2, "nagazaki" fails either way, because spelling is still checked strictly. With `esnekCevap` false, all three behave exactly as they do now.

Nothing else in the class has to change. Callers in `sorugonder_sc` call `CevapKontrol(gelencevap)` and read the bool, and that signature stays the same. The public fields keep their names, and no PlayerPrefsX key or stored format is touched. Three comments become wrong and need fixing: the summary on `cevap()` that says a guess must match exactly, the case 19 comment that says "new york" fails, and the `CevapKontrol` summary that says NBA fails. The header comment still only says the answers are lowercase, so it stays correct.

A test should pin down several things. Exact lowercase answers still pass with the option on or off. Mixed case, inner spaces and outer spaces pass only when the option is on. "İ" and "I" both match an "i" in the answer. A whitespace-only or null guess never passes, even for an out-of-range `secenek`. A misspelling still sets `durum` to -1.

@@ -6,6 +6,7 @@
  * guess in durum, and Update shows a sprite on resim from it. SilmeKontrol empties the flags once
  * all are set so a new cycle can begin.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,11 @@
     /// and each value from 1 to it needs a case in soru and cevap.
     /// </summary>
     int sorusayisi=29;
+    /// <summary>
+    /// When true, CevapKontrol also accepts a guess that differs from the stored answer only in
+    /// letter case or spaces, so NBA and new york count as right. Set false for exact matching.
+    /// </summary>
+    public bool esnekCevap = true;
 
     void Awake()
     {
@@ -335,7 +341,8 @@
         return sorusecim;
     }
     /// <summary>
-    /// Lowercase answers keyed by the same numbers as soru; a guess must match these exactly.
+    /// Lowercase answers keyed by the same numbers as soru; a guess must match these exactly
+    /// unless esnekCevap allows differences in letter case and spaces.
     /// </summary>
     public string cevap()
     {
@@ -417,7 +424,8 @@
             }
             case 19:
             {
-                // Multi-word names are stored joined, so case 19 expects newyork as one word and
+                // Multi-word names are stored joined, so case 19 expects newyork as one word; with
+                // esnekCevap on, spaces in a guess are dropped and new york passes too, with it off
                 // new york fails.
                 return "newyork";
             }
@@ -472,15 +480,57 @@
         
     }
     /// <summary>
-    /// Plain == on strings is ordinal and case-sensitive: with secenek 11, nba passes and NBA
-    /// fails. Sets durum before returning so Update can show dogru or yanlıs on the next frame.
+    /// Brings a guess into the form the stored answers use: whitespace is dropped, I and İ become
+    /// i, and every other character is lowercased. A null guess stays null.
+    /// </summary>
+    string CevapDuzenle(string metin)
+    {
+        if(metin == null)
+        {
+            return null;
+        }
+        StringBuilder duzenli = new StringBuilder(metin.Length);
+        for(int i=0;i<metin.Length;i++)
+        {
+            char c = metin[i];
+            if(char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if(c == 'I' || c == 'İ')
+            {
+                duzenli.Append('i');
+            }
+            else
+            {
+                duzenli.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return duzenli.ToString();
+    }
+    /// <summary>
+    /// An exact ordinal match always passes. With esnekCevap on, a guess that is not empty after
+    /// CevapDuzenle and equals the stored answer also passes: with secenek 11, nba and NBA both
+    /// pass, and with secenek 19 New York passes. Sets durum before returning so Update can show
+    /// dogru or yanlıs on the next frame.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {    
-        if(Gelencevap == cevap()) 
+        string beklenen = cevap();
+        if(Gelencevap == beklenen) 
         {
             durum = 1;
             return true;
+        }
+
+        if(esnekCevap)
+        {
+            string duzenli = CevapDuzenle(Gelencevap);
+            if(!string.IsNullOrEmpty(duzenli) && duzenli == CevapDuzenle(beklenen))
+            {
+                durum = 1;
+                return true;
+            }
         }
 
 
